The threaded part of the queue test runs its delayed steps on bare threads that nobody waits for. If building or queueing the late packet fails on such a thread, an assertion inside the packet helper included, the exception goes unhandled there. It takes down the test process or is lost, and does not fail this test. A thread can also still be running when the test moves on or ends. A timed-out wait shows up as a null reference error, not a clear failure. Failures on the worker thread should fail this test, with a message.

The last part of the queue test checks that a named-sequence wait and a plain wait both return a packet that arrives later from another thread. Each delayed step is a `new Thread(delegate() { Thread.Sleep(100); ... }).Start()` that nothing keeps a reference to. The main thread then calls `GetNextPacket(2000, ...)` and reads `.SequenceNumber` straight off the result.

That leaves three weaknesses. First, the worker body calls `Packet`, which runs `Assert.Equal` on the parse result, and then calls `queue.NewPacket`, and in the second case it calls `queue.Reset` before both. If any of these throws, the exception is unhandled on a thread the test runner does not own. In .NET that terminates the process. It does not mark this one test as failed, and the failure gets reported far from its cause. Second, the main thread never joins the workers, so a worker can still be sleeping or pushing into the queue after the assertion it was meant to feed has already timed out. A late 900 packet could then land in the queue during the Reset phase and muddle what the 800 check sees. Third, when the wait times out, `GetNextPacket` returns null. The chained `.SequenceNumber` then raises a NullReferenceException, which says nothing about a packet that never arrived.

I want one small helper that owns the delayed step. It starts the thread, sleeps the same 100 ms, runs the action inside a try/catch and keeps any exception. A `Finish` method joins the thread with a bound and reports the stored exception through `Assert.True(failure == null, ...)`, so the worker's failure turns into an ordinary assertion failure of this test, with the exception text in the message. Reading `failure` after `Join` is safe, because joining orders the worker's write before the read. The helper takes an `Action`, and the existing anonymous `delegate() { ... }` bodies convert to it unchanged, so the two call sites lose only the `Thread.Sleep(100)` prefix, which moves into the helper.

I also considered building the late packets on the main thread and passing the finished `TcpPacket` into the worker. That moves the `Assert.Equal` inside `Packet` off the worker. But `NewPacket` and `Reset` would still run there unguarded, and the thread would still never be joined. So capturing the failure and joining covers the whole problem. Reordering the call sites covers only part of it.

At each call site the order matters. I store the result of `GetNextPacket` first, then call `Finish`, then assert `NotNull` and the sequence number. Finishing before the assertions means a worker failure is reported even when the wait also came back empty, and the worker failure is the more useful message in that case. The `NotNull` check replaces the null dereference with a plain assertion. Take the case where `Packet(FLAG_ACK, 900, 0)` failed on the worker. Today nothing reaches the queue, the wait runs its 2000 ms, returns null, and the test dies with a NullReferenceException while the worker's exception crashes the host. After the change the same run fails this test at `Finish` with "Delayed step failed:" followed by the worker's exception. In a passing run the 900 packet comes back, `Finish` joins a thread that has already ended, and the checks for 900 and then 800 hold exactly as before.

The join bound is 2000 ms, the same as the waits. By the time `Finish` runs, the worker has normally already done its work, so the bound only matters when something hangs. In that case `Assert.True(thread.Join(2000), ...)` fails with its own message and the test does not block.

No check is dropped or loosened. The sequence-number assertions stay, the `ref later` wait stays, and the Reset scenario keeps its 800 expectation. `Build`, `Packet` and `With` are untouched, so the other test class that builds its packet through `PacketTests.Packet(TcpPacket.FLAG_ACK, 1, 0)` gets the same packet as today. The file's header comment lists what each helper does, so I add a sentence there for the new one. The existing comment about the named sequence waiting for a packet another thread adds later stays true.

@@ -3,7 +3,8 @@
  * TcpPacketsQueue ordering, against them. Build is the source of every test frame, and Packet
  * parses one and asserts it consumed all its bytes; CaptureTests reuses Packet for its
  * filter-string check. With copies a frame with one byte changed, so each malformed case differs
- * from a good frame in a single field.
+ * from a good frame in a single field. Later runs a delayed step on another thread and hands any
+ * failure there back to the test, instead of letting it escape the thread.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,38 @@
    byte[] copy = (byte[])packet.Clone();
    copy[index] = value;
    return copy;
+  }
+
+  private sealed class Later
+  {
+   private readonly Thread thread;
+   private Exception failure;
+
+   /// <summary>
+   /// Runs action on another thread after 100 ms, keeping any exception it throws for Finish.
+   /// </summary>
+   public Later(Action action)
+   {
+    thread = new Thread(delegate()
+    {
+     try
+     {
+      Thread.Sleep(100);
+      action();
+     }
+     catch (Exception e)
+     {
+      failure = e;
+     }
+    });
+    thread.Start();
+   }
+
+   public void Finish()
+   {
+    Assert.True(thread.Join(2000), "Delayed step did not finish");
+    Assert.True(failure == null, "Delayed step failed: " + failure);
+   }
   }
 
   [Fact]
@@ -140,11 +173,17 @@
    Assert.Equal(700u, queue.GetNextPacket(1000, ref id).SequenceNumber);
    Assert.Equal(704u, id);
    uint later = 900;
-   new Thread(delegate() { Thread.Sleep(100); queue.NewPacket(Packet(TcpPacket.FLAG_ACK, 900, 0)); }).Start();
-   Assert.Equal(900u, queue.GetNextPacket(2000, ref later).SequenceNumber);
+   Later adder = new Later(delegate() { queue.NewPacket(Packet(TcpPacket.FLAG_ACK, 900, 0)); });
+   TcpPacket added = queue.GetNextPacket(2000, ref later);
+   adder.Finish();
+   Assert.NotNull(added);
+   Assert.Equal(900u, added.SequenceNumber);
    // After Reset, 800 is returned even though it is below the last sequence handled.
-   new Thread(delegate() { Thread.Sleep(100); queue.Reset(); queue.NewPacket(Packet(TcpPacket.FLAG_ACK, 800, 0)); }).Start();
-   Assert.Equal(800u, queue.GetNextPacket(2000).SequenceNumber);
+   Later resetter = new Later(delegate() { queue.Reset(); queue.NewPacket(Packet(TcpPacket.FLAG_ACK, 800, 0)); });
+   TcpPacket after_reset = queue.GetNextPacket(2000);
+   resetter.Finish();
+   Assert.NotNull(after_reset);
+   Assert.Equal(800u, after_reset.SequenceNumber);
   }
  }
 }
